When a script passes a wrong value to the equals, mutex wait and release, queue add-task, intern or event wait builtins, the failure says nothing useful. A wrong first argument ends in a bare null reference error, and a wrong task or symbol name is silently turned into null and passed on. Too few arguments give only an index error.

These builtins should refuse such calls at once with an argument error that names the builtin, the argument position, and what was expected and received. Correct calls, including equals against a null second argument, must behave as before.

These builtins all take an untyped object array and turn its elements into the types they need. The mutex, queue, interpreter and event builtins do that with the as operator and use the result immediately. When the element has another type, as yields null, so the method call on it throws a NullReferenceException. That error does not say which builtin was called, which argument was at fault, or what was passed instead.

The second arguments are worse, because nothing fails at the builtin itself. EngQueue_AddTask_Builtin hands args[1] as Engine.Function straight to AddTask, so a value that is not a function goes in as null. If the queue stores it, the failure probably surfaces later, when the task is due to run, far from the script line that caused it. Interpreter_intern_Builtin does the same with the symbol name, and its own comment says that any other type becomes null before it reaches intern.

The argument count has a similar gap. Each of these builtins starts with Trace.Assert, which reports a mismatch but does not stop the call, as the comment in Object_Equals_Builtin says. With too few elements the next line indexes past the end of the array and throws an IndexOutOfRangeException, again without naming the builtin. With too many, the extra elements are simply never read.

Take the wait builtin called with the string "lock" instead of a mutex. Today args[0] as Engine.SafeMutex is null and WaitOne on it throws a NullReferenceException. With the check in place the same call throws an ArgumentException reading "SafeMutex.WaitOne: argument 1 must be Engine.SafeMutex but was System.String". If the array is empty, the text is "SafeMutex.WaitOne: argument 1 is missing, 0 passed" in place of the index error.

For the queue, take a valid queue and the integer 5. Today AddTask receives null and the builtin returns null as if all were well, unless AddTask itself objects. Under the new behaviour AddTask is never reached, and the message is "EngQueue.AddTask: argument 2 must be Engine.Function but was System.Int32". Both arguments are checked before the call, so a bad one cannot leave the queue half used.

I want one small helper class, BuiltinArgument, rather than a hand-written check in every Invoke. The checks differ only in index, expected type and builtin name, and writing them out each time would let the wording drift. Present deals with a missing element and returns whatever is there, null included. Require builds on it and also insists on the type. That split matters for equals, where the second argument must exist but may be null.

The obvious lighter option is to replace as with a direct cast. That gives an InvalidCastException for a wrong type, but null passes through a cast untouched, so a null mutex would still end in a NullReferenceException, and neither error would carry the builtin or the position. Giving Trace.Assert a message is no answer either, since the assertion only reports and the call carries on. An exception thrown from the builtin is what reaches whoever made the call.

ArgumentException is the natural type, because in each case the caller supplied something the builtin cannot accept. I leave out the parameter name on purpose. It could only be args, which means nothing to a script author, and the framework would append it to the message. Positions count from one, which suits a script argument list better than array indexes. The message gives the type of the received value and not the value itself, so reporting a mistake never runs an arbitrary ToString.

IsInstanceOfType fits the existing acceptance rule. It is true for derived classes and for implementations of an interface, just as as succeeds for them, and false for null. So every mutex, queue, function, interpreter, string or event that works today passes the check and is then cast to the same type. Interpreter is the case where the interface matters, since the object passed in is some implementation of it and not the interface itself.

Object_Equals_Builtin uses the first argument's own Equals, so a null there throws a NullReferenceException today. I keep it an error rather than quietly making it a comparison, because returning true or false would change what the builtin means. Only the exception and its text change, to "Object.Equals: argument 1 must be System.Object but was null". A null second argument is a fair question to ask and still reaches Equals. Two comments go stale, the one on null and the one on the count, and both need rewording; so does the one in Interpreter_intern_Builtin.

The visible difference for callers is the exception type, plus the fact that a null or wrong task and a null or wrong symbol name are now refused where they used to be passed on. Code that catches NullReferenceException or IndexOutOfRangeException around these builtins would notice, though that is probably nobody. I should still check that no one passes a null task to the queue on purpose, for example as a stop marker. The count assertions stay where they are, so a wrong count is still reported first, and surplus arguments are still ignored. Function objects such as the lambda expression override the same Invoke signature, and that signature does not change.

Tests should pin the message for a wrong type, for null and for a missing element on one of the mutex builtins, and the second-argument cases for add-task and intern. For add-task the test should also confirm that nothing is queued after a refusal. For equals I want a null first argument refused, a null second argument still compared, and a single-element array reported as argument 2 missing with 1 passed. One valid call per builtin then shows that the ordinary path still returns what it did.

@@ -3,6 +3,39 @@
 using System.Reflection;
 using System.Diagnostics;
 
+// Builtin argument checks
+//
+// Arguments reach a builtin untyped, so a mistake in a script shows up here first. The messages
+// name the builtin and count positions from 1, as a script author would.
+//
+
+class BuiltinArgument
+{
+/// <summary>
+/// Returns the argument at index, which may be null; throws when the call has too few arguments.
+/// </summary>
+public static object Present (object[] args, int index, string builtin)
+{
+ if (index >= args.Length)
+  throw new System.ArgumentException (string.Format (
+   "{0}: argument {1} is missing, {2} passed", builtin, index + 1, args.Length));
+ return args[index];
+}
+
+/// <summary>
+/// Returns the argument at index when it is of the expected type; throws when it is missing, null
+/// or of any other type.
+/// </summary>
+public static object Require (object[] args, int index, System.Type expected, string builtin)
+{
+ object arg = Present (args, index, builtin);
+ if (expected.IsInstanceOfType (arg))
+  return arg;
+ string actual = (arg == null) ? "null" : arg.GetType().FullName;
+ throw new System.ArgumentException (string.Format (
+  "{0}: argument {1} must be {2} but was {3}", builtin, index + 1, expected.FullName, actual));
+}
+}
 // Object equals
 //
 // alnerex builtin:
@@ -12,11 +45,14 @@
 {
 public override object Invoke (object[] args)
 {
- // Every builtin asserts its exact argument count; the assertion only reports and does not stop a
- // call with the wrong count.
+ // Every builtin asserts its exact argument count, but the assertion only reports. Here the checks
+ // below stop a call with too few arguments; extra ones are ignored.
  Trace.Assert(args.Length == 2);
- // Uses the first argument's own Equals, so a null first argument throws rather than comparing.
- return (args[0].Equals (args[1]));
+ // Uses the first argument's own Equals, so a null first argument is refused rather than compared;
+ // the second may be null.
+ object first = BuiltinArgument.Require (args, 0, typeof (object), "Object.Equals");
+ object second = BuiltinArgument.Present (args, 1, "Object.Equals");
+ return first.Equals (second);
 }
 }
 // Mutex WaitOne
@@ -29,7 +65,9 @@
 public override object Invoke (object[] args)
 {
  Trace.Assert(args.Length == 1);
- (args[0] as Engine.SafeMutex).WaitOne();
+ Engine.SafeMutex mutex = (Engine.SafeMutex) BuiltinArgument.Require (
+  args, 0, typeof (Engine.SafeMutex), "SafeMutex.WaitOne");
+ mutex.WaitOne();
  return null;
 }
 }
@@ -43,7 +81,9 @@
 public override object Invoke (object[] args)
 {
  Trace.Assert(args.Length == 1);
- (args[0] as Engine.SafeMutex).ReleaseMutex();
+ Engine.SafeMutex mutex = (Engine.SafeMutex) BuiltinArgument.Require (
+  args, 0, typeof (Engine.SafeMutex), "SafeMutex.ReleaseMutex");
+ mutex.ReleaseMutex();
  return null;
 }
 }
@@ -56,7 +96,12 @@
 public override object Invoke (object[] args)
 {
  Trace.Assert(args.Length == 2);
- (args[0] as Engine.EngQueue).AddTask(args[1] as Engine.Function);
+ Engine.EngQueue queue = (Engine.EngQueue) BuiltinArgument.Require (
+  args, 0, typeof (Engine.EngQueue), "EngQueue.AddTask");
+ // Checked before queueing, so a value that is not a function never goes in as a null task.
+ Engine.Function task = (Engine.Function) BuiltinArgument.Require (
+  args, 1, typeof (Engine.Function), "EngQueue.AddTask");
+ queue.AddTask(task);
  return null;
 }
 }
@@ -70,8 +115,11 @@
 {
   string s;
  Trace.Assert(args.Length == 2);
- // The argument is passed in as a string; any other type becomes null before it reaches intern.
- return (args[0] as Interpreter).intern (s = (args[1] as string));
+ Interpreter interpreter = (Interpreter) BuiltinArgument.Require (
+  args, 0, typeof (Interpreter), "Interpreter.intern");
+ // The name must be a string; null or any other type is refused before it reaches intern.
+ s = (string) BuiltinArgument.Require (args, 1, typeof (string), "Interpreter.intern");
+ return interpreter.intern (s);
 }
 }
 //
@@ -148,7 +196,9 @@
 public override object Invoke (object[] args)
 {
  Trace.Assert(args.Length == 1);
- (args[0] as Engine.SafeEvent).WaitEvent();
+ Engine.SafeEvent safeEvent = (Engine.SafeEvent) BuiltinArgument.Require (
+  args, 0, typeof (Engine.SafeEvent), "SafeEvent.WaitEvent");
+ safeEvent.WaitEvent();
  return null;
 }
 }
